The failures this class raises say too little to act on. A window that is too wide reports only "Window is wider than data array!", with no window size and no data length. A rejected smoothing constant does not say what value was passed. Differencing an empty array, or a negative window wider than the data, fails inside array allocation with a bare overflow error that names no cause. Each failure should name the offending values and the argument involved, so a bad call can be traced without a debugger. Valid calls must behave as they do now.

All the checks in this class are terse. `MinusPaired` and `PlusWindowedReduce`, in both their int and double forms, guard with `window > data.Length + 1` and then throw a plain `Exception` with the fixed text "Window is wider than data array!". `ExponentialSmooth` throws an `ArgumentException` with a fixed sentence about the smoothing constant. None of these messages says which number was wrong. A caller several layers up, reading a log, cannot tell whether the window was 5 against 3 values or 50 against 0.

Worse, some bad inputs get past the guards and fail later with errors that hide the cause. `Difference` always passes -2 as the window, so the check in `MinusPaired` can never fire. For an empty array, `new int[data.Length - 1]` becomes `new int[-1]`, and the runtime throws an `OverflowException` that says nothing about differencing. `PlusWindowedReduce` has a similar hole. A negative window passes the check before it is negated, becomes positive, and then `1 + data.Length - window` can go negative. For example, a window of -5 over three values gives an answer length of -1 and the same overflow.

I want the existing wording kept as the start of the window message, because something may match on it. The actual numbers go after it. A small private helper that builds "Window is wider than data array! (window W, data length N)" keeps the four throw sites consistent without copying the concatenation. I keep the exception type as `Exception` at those sites, so anyone catching today still catches.

For the empty-array case in `MinusPaired` I add an explicit check after the window guard and throw `ArgumentException` with a message that says differences cannot be taken of an empty array. This does change the exception type for that input, from `OverflowException` to `ArgumentException`. That is the diagnostic the task asks for, since no caller can sensibly depend on an allocation overflow. A single-element array still passes and gives an empty difference, which `Difference` then pads to [0] as before.

In `PlusWindowedReduce` I repeat the width check right after `window = -window` in the negative branch, and report the original negative value through the helper. Checking after negation catches exactly the cases where the answer length would go negative. A negative window whose size is at most n+1 behaves as before. I also update the comment on the negative branch so it says the size is held to the same limit. Whether a negative window even reaches this point through `MovingTotal` or `MovingAverage` probably depends on how `SharpArrays.Reshape` treats the negative count it is given first; that still has to be checked. The private helper should guard itself either way.

For `ExponentialSmooth`, the guard is correct but the message should carry the value. I append it and pass "alpha" as the parameter name. The type stays `ArgumentException`, so the existing check that `ExponentialSmooth(new double[] { 1 }, 0)` throws `ArgumentException` still holds. On current .NET the message becomes "Smoothing constant must lie between zero and one, but was 0 (Parameter 'alpha')". The comment about rejection and the 0.25 clamp stays true.

Two worked inputs. Today `MovingTotal(new[] { 2, 4, 6 }, 5)` throws "Window is wider than data array!". Afterwards it throws the same type with "Window is wider than data array! (window 5, data length 3)". Today `Difference(new double[0])` gets through the guard (-2 > 1 is false) and fails allocating a length -1 array with an `OverflowException`. Afterwards it throws `ArgumentException` saying it cannot take neighbour differences of an empty array. Valid calls are untouched: [2,4,6] with window 2 still totals to [0,6,10] and averages to [0,3,5].

Tests should pin down the following. The window message still starts with the old sentence and contains both numbers. `Difference` of an empty int and double array throws `ArgumentException`. `Difference` of a single value still gives [0]. The smoothing error has `ParamName` "alpha" and mentions the rejected value. Existing results for normal inputs stay unchanged.

@@ -26,7 +26,11 @@
 		/// </summary>
 		private static int[] MinusPaired(int window, int[] data) {
 			if (window > data.Length + 1) {
-				throw new Exception("Window is wider than data array!");
+				throw new Exception(WindowTooWide(window, data.Length));
+			}
+			// An empty array has no neighbours, and data.Length - 1 would be a negative size.
+			if (data.Length == 0) {
+				throw new ArgumentException("Cannot take neighbour differences of an empty array");
 			}
 			int[] data2 = new int[data.Length - 1];
 			for (int i = 0; i < data2.Length; i++) {
@@ -34,9 +38,19 @@
 			}
 			return data2;
 		}
+		/// <summary>
+		/// Keeps the original wording first and adds the window and data length that caused the
+		/// failure, so the message can be traced without a debugger.
+		/// </summary>
+		private static string WindowTooWide(int window, int length) {
+			return "Window is wider than data array! (window " + window + ", data length " + length + ")";
+		}
 		private static double[] MinusPaired(int window, double[] data) {
 			if (window > data.Length + 1) {
-				throw new Exception("Window is wider than data array!");
+				throw new Exception(WindowTooWide(window, data.Length));
+			}
+			if (data.Length == 0) {
+				throw new ArgumentException("Cannot take neighbour differences of an empty array");
 			}
 			double[] data2 = new double[data.Length - 1];
 			for (int i = 0; i < data2.Length; i++) {
@@ -97,7 +111,7 @@
 			// Rejects alpha outside (0, 1); the clamp below then raises anything under 0.25 to
 			// 0.25.
 			if (alpha <= 0d || alpha >= 1) {
-				throw new ArgumentException("Smoothing constant must lie between zero and one");
+				throw new ArgumentException("Smoothing constant must lie between zero and one, but was " + alpha, "alpha");
 			}
 			int warmup = 20;
 			// J value : alpha=:.25>.|alpha
@@ -172,14 +186,17 @@
 		/// </summary>
 		private static int[] PlusWindowedReduce(int window, int[] data) {
 			if (window > data.Length + 1) {
-				throw new Exception("Window is wider than data array!");
+				throw new Exception(WindowTooWide(window, data.Length));
 			}
 			int[] answer;
 			int[] chunk;
 			// A negative window uses its size and fills the chunk in reverse order, which does not
-			// change the sum.
+			// change the sum; its size is held to the same width limit.
 			if (window < 0) {
 				window = -window;
+				if (window > data.Length + 1) {
+					throw new Exception(WindowTooWide(-window, data.Length));
+				}
 				chunk = new int[window];
 				answer = new int[1 + data.Length - window];
 				for (int i = 0; i < answer.Length; i++) {
@@ -204,12 +221,15 @@
 		}
 		private static double[] PlusWindowedReduce(int window, double[] data) {
 			if (window > data.Length + 1) {
-				throw new Exception("Window is wider than data array!");
+				throw new Exception(WindowTooWide(window, data.Length));
 			}
 			double[] answer;
 			double[] chunk;
 			if (window < 0) {
 				window = -window;
+				if (window > data.Length + 1) {
+					throw new Exception(WindowTooWide(-window, data.Length));
+				}
 				chunk = new double[window];
 				answer = new double[1 + data.Length - window];
 				for (int i = 0; i < answer.Length; i++) {
